The sync-only closing stock total silently adds up whichever ledgers happen to have a synced row in the window, so a half-finished sync looks like a complete figure. Let callers ask for a total only when every requested ledger is covered. Callers that don't ask keep today's result.

The sync-only closing groups the rows it finds by ledger, takes the newest value in each group and sums them. It gives null only when the ledger list is empty or no row comes back at all. A ledger without a sync row in the window contributes nothing, as the comment above the sum says, so a partial total has the same shape as a full one. For a figure the summary calls authoritative, that is a gap: the caller receives a decimal and cannot tell that some ledgers are missing from it.

I want this to be opt-in. The valuation calculator already awaits this method, and it probably relies on getting a figure even when coverage is partial, so returning null by default could change a report. An optional requireEveryLedger parameter, false by default, leaves that call compiling and computing the same sum. It has to follow the cancellation token because C# puts optional parameters after required ones. Returning a count of missing ledgers would say more, but it would change the return type, and null already means that there is no usable sync figure.

The check compares the number of ledger groups with the number of distinct requested ids. Distinct matters: if the list holds the same ledger twice, a plain Count would be 2 against one group, and a fully synced request would be refused. A ledger synced with a value of zero still forms a group, so it counts as covered.

Take ledgers A and B over 1 April to 30 April, with A synced at 100 on 30 April and B not synced. The present lines give 100. The new lines still give 100 by default, and null when full coverage is required. If B also has a synced row of 0, both modes give 100. Tests should pin those cases, plus a list that repeats A, which must give 100 with the option on. The summary also has to mention the second reason for null.

@@ -117,14 +117,17 @@
     /// looking ONLY at sync-tagged rows (narration starting with
     /// <see cref="TallySyncNarrationPrefix"/>). Returns <c>null</c> when
     /// no such row exists, so callers can detect "no sync data"
-    /// deterministically.
+    /// deterministically. With <paramref name="requireEveryLedger"/> set,
+    /// also returns <c>null</c> when any requested ledger lacks such a
+    /// row, so a partial sync is never reported as a complete total.
     /// </summary>
     public static async Task<decimal?> TryResolveTallySyncClosingAsync(
         IApplicationDbContext db,
         IReadOnlyList<Guid> stockLedgerIds,
         DateOnly fromDate,
         DateOnly toDate,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool requireEveryLedger = false)
     {
         // An empty ledger list yields null, the same as "no sync data", rather than zero.
         if (stockLedgerIds.Count == 0) return null;
@@ -147,11 +150,17 @@
         // apart from a real total of zero.
         if (entries.Count == 0) return null;
 
-        // Latest sync per ledger, then sum. A ledger without a sync row
-        // in the window contributes nothing.
-        return entries
-            .GroupBy(e => e.LedgerId)
-            .Sum(g => g.OrderByDescending(e => e.AsOfDate).First().Value);
+        var perLedger = entries.GroupBy(e => e.LedgerId).ToList();
+
+        // Distinct, so a ledger id passed twice is not mistaken for a
+        // missing one.
+        if (requireEveryLedger && perLedger.Count < stockLedgerIds.Distinct().Count())
+            return null;
+
+        // Latest sync per ledger, then sum. Unless every ledger is
+        // required, one without a sync row in the window contributes
+        // nothing.
+        return perLedger.Sum(g => g.OrderByDescending(e => e.AsOfDate).First().Value);
     }
 
     /// <summary>
